The bronchodilator analysis says whether the response is reversible, non-reversible or not significant, but not whether FEV1, FVC or both produced it. A patient who only gains forced vital capacity gets the same answer as one who gains FEV1, and the two read differently in a report. Anyone who wants the distinction must repeat the thresholds outside this code. For a given session and ATS standard, callers should be able to ask which of the two volumes met that standard's response rule. All results produced today must stay as they are.

The response analysis works on two volumes, FEV1 and FVC, and either one is enough to make the response significant. In both rule sets the two tests are joined with a logical or inside one condition, and the only thing that leaves the method is a BronchoDilatationResult. By the time the caller sees Reversible or NonReversible, the information about which side of the or was true is gone.

That loss matters because the grade is not about the volume that responded. Once the response is significant, the grade comes only from post FEV1 as a percentage of predicted, with 80 as the limit. A session where FVC alone moved is therefore labelled by an FEV1 figure that may hardly have changed, and nothing in the result hints at it. A reader of a report can easily assume that FEV1 improved.

A caller could work this out alone, but only by copying the rules: more than 10 points of predicted for ATS 2019 and 2021, and for the other standards more than 0.2 L together with more than 12% of the pre value. A copy would also have to round the percentages the same way before comparing. Two places holding clinical thresholds is what I want to avoid, so the answer has to come from the same tests that decide significance.

So I split each analysis into two steps. The first answers which volumes met the rule and returns that as a small flags value, BronchoDilatationResponders, with None, Fev1 and Fvc. The second, GradeBronchoDilatation, turns that value into the existing result: None becomes NoSignificant, and anything else goes through the 80% test on post FEV1. Both rule sets have that second step in common already, written twice, so sharing it removes a duplicate without altering the arithmetic.

Flags suit this better than three or four named outcomes. The two volumes are tested independently, both can respond in the same session, and a caller can check for one without caring about the other. The combination of both needs no name of its own. It also gives significance a simple definition: the value is different from None exactly when the old joined condition is true.

I considered extending BronchoDilatationResult with members such as an FVC-only reversible state. That type is probably compared and perhaps stored in other parts of the program, and new members would change what existing callers receive. Another option is a new property on SpirometryDetails, next to BronchoDilatationAnalysis, but that class lives elsewhere and may be saved with the session. A method that computes the answer on demand touches neither.

The public entry point is GetBronchoDilatationResponders, an extension on SessionSpiro that takes the AtsStandard. It has to take the standard because the same measurements can respond under one rule and not under the other. The choice between rules currently sits in a switch at the top of GetPostInterpretation; if I left it there and repeated it in the new method, the two could drift apart. I move the choice into the new method and let GetPostInterpretation grade whatever it returns, so the analysis written on the session and the volumes reported always follow the same rule.

Take a session under ATS 2019 with FEV1 going from 2.0 L to 2.5 L against 4.0 L predicted, and FVC from 3.0 L to 3.1 L against 5.0 L predicted. The gains are 12.5 and 2 points. Today the joined condition is true through FEV1, post FEV1 is 62.5% of predicted, and the result is NonReversible. Afterwards the responders are Fev1 only, the grading step reaches the same 62.5% and the same NonReversible, and the caller can now also see that FVC did not contribute.

The more interesting case is a standard that falls in the default branch, with FEV1 going from 2.0 L to 2.1 L against 3.0 L predicted and FVC from 3.0 L to 3.5 L. FEV1 gains 0.1 L, or 5%, and fails both parts of its test. FVC gains 0.5 L, between 16 and 17%, and passes both. Post FEV1 is 70% of predicted, so the present answer is NonReversible, which looks just like the previous example. The new answer is still NonReversible for the analysis, but the responders are Fvc.

The comparisons must stay strict and keep their operands. For the predicted rule, a gain that rounds to exactly 10 is not significant today, so it must not set a flag. For the pre-value rule, the litre test runs on the unrounded difference while the percentage has been rounded, and I leave both as they are. Splitting the or into two separate tests does not change which inputs pass, because each half keeps its own pair of conditions.

Odd inputs need the same care. If a pre or predicted value is zero, the divisions give infinity or not-a-number in doubles, and whatever the comparisons make of that today they still make, since the expressions are the same. I do not add a special case: that would change results for sessions that already get one, and it is a different question from the one asked here. The grading step also keeps its division in the same order.

Ats2019And2021BronchodilatationAnalysis is public, so its name, signature and result stay. It becomes a short method that grades the responders of the predicted rule, and its summary remains correct. GetBronchoDilatationResult is private, so I can turn it into the method that finds the responders against the pre values. Its predicted FEV1 variable is then no longer needed there, because only the grading step uses that value.

Asking for the responders only reads best pre, best post and predicted parameters and writes nothing to the session, so it does not depend on GetPostInterpretation having run. It reflects the session at the moment of the call, though. If someone changes the best values after the interpretation, the stored analysis and a fresh answer can disagree, which is the usual consequence of computing on demand and seems acceptable to me.

Tests should pin down four outcomes under each rule: neither volume, FEV1 only, FVC only, and both. For each I would check the responders together with BronchoDilatationAnalysis after GetPostInterpretation, expecting NoSignificant exactly when the responders are None. A gain of exactly 10 points of predicted deserves its own case, and so does a volume that passes 12% but gains clearly less than 0.2 L. One session that responds under ATS 2019 but not under a default-branch standard would confirm that the argument really selects the rule.

@@ -6,12 +6,26 @@
  * InterpretationPostBd. Both response methods compare best pre and best post FEV1 and FVC: for ATS
  * 2019 and 2021 the gain is measured against the predicted value, and otherwise against the pre
  * value. The pre interpretation clears the session warnings, so the post discordance warnings can
- * only be added after it has run.
+ * only be added after it has run. GetBronchoDilatationResponders tells which of FEV1 and FVC met
+ * the response rule of a standard, and the response itself is graded from that answer.
  */
+using System;
 using BradeRio;
 
 namespace VeldaTia.Spirometry.Extensions
 {
+    /// <summary>
+    /// The volumes that met the bronchodilator response rule, each tested on its own. None means
+    /// that the response is not significant.
+    /// </summary>
+    [Flags]
+    public enum BronchoDilatationResponders
+    {
+        None = 0,
+        Fev1 = 1,
+        Fvc = 2
+    }
+
     public static class PostInterpretation
     {
         /// <summary>
@@ -21,19 +35,8 @@
         /// </summary>
         public static SessionSpiro GetPostInterpretation(this SessionSpiro session, AtsStandard atsStandard)
         {
-            switch (atsStandard)
-            {
-                // Get BD analysis for Gendron and ATS 2021
-                case AtsStandard.ATS_2019 or AtsStandard.ATS_2021:
-                    // ATS 2019 and ATS 2021 measure the gain against predicted FEV1 and FVC rather
-                    // than against the pre values.
-                    session.SpirometryDetails.BronchoDilatationAnalysis = session.Ats2019And2021BronchodilatationAnalysis();
-                    break;
-                // Get BD analysis for the other standards
-                default:
-                    session.SpirometryDetails.BronchoDilatationAnalysis = GetBronchoDilatationResult(session);
-                    break;
-            }
+            // Get BD analysis with the response rule of the given standard
+            session.SpirometryDetails.BronchoDilatationAnalysis = session.GradeBronchoDilatation(session.GetBronchoDilatationResponders(atsStandard));
 
             // Get interpretation for ATS 2021
             if (atsStandard == AtsStandard.ATS_2021)
@@ -237,7 +240,46 @@
         /// </summary>
         public static BronchoDilatationResult Ats2019And2021BronchodilatationAnalysis(this SessionSpiro session)
         {
-            BronchoDilatationResult result = BronchoDilatationResult.NoSignificant;
+            return session.GradeBronchoDilatation(session.GetRespondersAgainstPredicted());
+        }
+
+        /// <summary>
+        /// Tells which of FEV1 and FVC met the bronchodilator response rule of the given standard.
+        /// Only reads the session.
+        /// </summary>
+        public static BronchoDilatationResponders GetBronchoDilatationResponders(this SessionSpiro session, AtsStandard atsStandard)
+        {
+            // ATS 2019 and ATS 2021 measure the gain against predicted FEV1 and FVC rather than
+            // against the pre values.
+            if (atsStandard is AtsStandard.ATS_2019 or AtsStandard.ATS_2021)
+            {
+                return session.GetRespondersAgainstPredicted();
+            }
+            return session.GetRespondersAgainstPre();
+        }
+
+        /// <summary>
+        /// Grades a response on post FEV1 alone, whichever volume responded: 80% of predicted or
+        /// more is Reversible, less is NonReversible. Without a responder it is NoSignificant.
+        /// </summary>
+        private static BronchoDilatationResult GradeBronchoDilatation(this SessionSpiro session, BronchoDilatationResponders responders)
+        {
+            if (responders == BronchoDilatationResponders.None)
+            {
+                return BronchoDilatationResult.NoSignificant;
+            }
+
+            double postFev1 = session.GetBestPostSessionParameter(ParameterCode.FEV1, MeasureUnitCode.L);
+            double fev1Theo = session.GetPredictedParameter(ParameterCode.FEV1, MeasureUnitCode.L);
+            return postFev1 / fev1Theo * 100 >= 80 ? BronchoDilatationResult.Reversible : BronchoDilatationResult.NonReversible;
+        }
+
+        /// <summary>
+        /// FEV1 and FVC each respond when they gain more than 10 points of their predicted value.
+        /// </summary>
+        private static BronchoDilatationResponders GetRespondersAgainstPredicted(this SessionSpiro session)
+        {
+            BronchoDilatationResponders responders = BronchoDilatationResponders.None;
             double preFev1 = session.GetBestSessionParameter(ParameterCode.FEV1, MeasureUnitCode.L);
             double postFev1 = session.GetBestPostSessionParameter(ParameterCode.FEV1, MeasureUnitCode.L);
             double fev1Theo = session.GetPredictedParameter(ParameterCode.FEV1, MeasureUnitCode.L);
@@ -247,35 +289,37 @@
             double fvcTheo = session.GetPredictedParameter(ParameterCode.FVC, MeasureUnitCode.L);
 
             // E.g. pre FEV1 2.0 L, post 2.5 L and predicted 4.0 L give 0.5 × 100 / 4.0 = 12.5,
-            // above 10. Post FEV1 is then 62.5% of predicted, so the result is NonReversible.
+            // above 10, so FEV1 responds.
             double absDeltaFev1 = (postFev1 - preFev1) * 100 / fev1Theo;
             double absDeltaFvc = (postFvc - preFvc) * 100 / fvcTheo;
 
             absDeltaFev1 = Utils.TruncateAndRound(absDeltaFev1, 2);
             absDeltaFvc = Utils.TruncateAndRound(absDeltaFvc, 2);
-            // The test is strict, so a gain of exactly 10.00 after rounding is not significant.
-            if (absDeltaFev1 > 10 || absDeltaFvc > 10)
-            {
-                result = postFev1 / fev1Theo * 100 >= 80 ? BronchoDilatationResult.Reversible : BronchoDilatationResult.NonReversible;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Measures the response against the pre values: FEV1 or FVC must gain both more than 0.2 L
-        /// and more than 12% of its own pre value.
-        /// </summary>
-        private static BronchoDilatationResult GetBronchoDilatationResult(this SessionSpiro session)
+            // The tests are strict, so a gain of exactly 10.00 after rounding is not significant.
+            if (absDeltaFev1 > 10)
+            {
+                responders |= BronchoDilatationResponders.Fev1;
+            }
+            if (absDeltaFvc > 10)
+            {
+                responders |= BronchoDilatationResponders.Fvc;
+            }
+            return responders;
+        }
+        /// <summary>
+        /// Measures the response against the pre values: FEV1 and FVC each respond when they gain
+        /// both more than 0.2 L and more than 12% of their own pre value.
+        /// </summary>
+        private static BronchoDilatationResponders GetRespondersAgainstPre(this SessionSpiro session)
         {
             // FEV1
             double preFev1 = 0;
             double postFev1 = 0;
             double fev1Dif = 0;
             double cvfDif = 0;
-            double fev1Theo = 0;
 
             preFev1 = session.GetBestSessionParameter(ParameterCode.FEV1, MeasureUnitCode.L);
             postFev1 = session.GetBestPostSessionParameter(ParameterCode.FEV1, MeasureUnitCode.L);
-            fev1Theo = session.GetPredictedParameter(ParameterCode.FEV1, MeasureUnitCode.L);
 
             // CVF
             double preCvf = 0;
@@ -291,24 +335,18 @@
             fev1Dif = Utils.TruncateAndRound(fev1Dif, 2);
             cvfDif = Utils.TruncateAndRound(cvfDif, 2);
 
+            BronchoDilatationResponders responders = BronchoDilatationResponders.None;
             // Gain de plus de 200 ml et de plus de 12% sur le VEMS ou la CVF
-            if (((postFev1 - preFev1) > 0.2 && fev1Dif > 12) || ((postCvf - preCvf) > 0.2 && cvfDif > 12))
-            {
-                // E.g. pre FEV1 2.0 L and post 2.3 L give +0.3 L and 15%, which is significant;
-                // with 3.0 L predicted, 2.3 / 3.0 is 76.7%, so the result is NonReversible.
-                if (postFev1 / fev1Theo * 100 >= 80)
-                {
-                    return BronchoDilatationResult.Reversible;
-                }
-                else
-                {
-                    return BronchoDilatationResult.NonReversible;
-                }
-            }
-            else // db = 0
-            {
-                return BronchoDilatationResult.NoSignificant;
-            }
+            // E.g. pre FEV1 2.0 L and post 2.3 L give +0.3 L and 15%, so FEV1 responds.
+            if ((postFev1 - preFev1) > 0.2 && fev1Dif > 12)
+            {
+                responders |= BronchoDilatationResponders.Fev1;
+            }
+            if ((postCvf - preCvf) > 0.2 && cvfDif > 12)
+            {
+                responders |= BronchoDilatationResponders.Fvc;
+            }
+            return responders;
         }
 
     }
